The progress window stays empty after the first item and spreads the remaining items too widely, and a run of one item has no range to move through. Each item should fill an equal share of the bar, and reporting zero items done should be accepted.

ItemCount sets PB.Minimum to 1 and PB.Maximum to the given count. A ProgressBar draws its fill as the distance of Value from Minimum over the distance between Minimum and Maximum. With the lower end at 1, a report of one item done sits exactly on the empty end, and the whole bar is divided into count minus one steps. The lower end is the cause, not the position that callers hand over.

With ItemCount at 4, values 1, 2, 3 and 4 give about 0, 33, 67 and 100 percent today. With the lower end at 0 they give 25, 50, 75 and 100. With ItemCount at 1, both ends are 1 today, so the range has no length and the only item cannot show any movement; with 0 to 1, value 1 is a full bar. Value 0 throws ArgumentOutOfRangeException today whenever the count is 1 or more, and afterwards it simply shows an empty bar.

I could keep the minimum at 1 and shift things elsewhere, for example by raising Maximum by one and offsetting each position. That would only hide the same wrong start behind extra arithmetic. Clamping 0 up to 1 would stop the exception but leave the shares uneven. Starting the range at 0 settles both, and a caller that passes 1 up to the count needs no adjustment: each of those values is still valid, and the last one still fills the bar. A value above the count still throws, which is right, since it means the caller has miscounted.

An ItemCount of 0 works as before: ProgressBar lowers Minimum when Maximum is set beneath it, so both ends already finish at 0. The comments that describe a range from 1 have to change too. A test should pin down that 0 is accepted after ItemCount is set to 4, that 1 and 4 are still accepted, that 5 still throws, and that the bar's lower end is 0.

@@ -1,8 +1,9 @@
 /*
  * Shows a small fixed tool window, centred on screen, with no control box. It holds one progress
  * bar that fills its 336 by 24 client area. Callers set the caption with SetTitle, the range with
- * ItemCount (from 1 up to the given value) and the position with ItemValue, which repaints at
- * once.
+ * ItemCount (from 0 up to the given value) and the position with ItemValue, which repaints at
+ * once. Position 0 is an empty bar and position ItemCount a full one, so every item moves the bar
+ * by the same share.
  */
 using System;
 using System.Drawing;
@@ -31,10 +32,11 @@
         {
             set 
             { 
-                // Minimum is fixed at 1, so the ItemValue setter must be given a value from 1 to
-                // Maximum. ProgressBar throws ArgumentOutOfRangeException otherwise, for example
-                // for 0.
-                PB.Minimum =1;
+                // The range starts at 0, not at 1: the bar is drawn relative to Minimum, so with 1
+                // the first item would show as no progress and a single item would have no range.
+                // The ItemValue setter must be given a value from 0 to Maximum. ProgressBar throws
+                // ArgumentOutOfRangeException otherwise, for example for Maximum + 1.
+                PB.Minimum = 0;
                 PB.Maximum = value;
             }
 
